The discovery service always listens on UDP port 10173, so a second host on the same machine, such as a test host beside a running server, cannot get its own port. Let whoever creates the service choose the port before starting it, with 10173 as the default. Ports outside 1 to 65535, and changes while the service is running, should be refused with a clear exception.

ThreadMain opens its socket with new UdpClient(10173), and that literal is the only source of the port. Two hosts on one machine therefore compete for the same number, and the second bind normally fails with a SocketException. The discovery tests construct this service themselves, start it and stop it, so they run into this on any machine where a server already answers on that port. Nothing about the listening itself needs a fixed number. It is just not open to choice.

I want a public property, ListenPort, that starts at 10173. A constructor parameter is the obvious alternative, but the service is also resolved through a service locator, and an extra int there, even an optional one, could trouble the container. The property leaves construction as it is: callers who pass a session and a settings coordinator and then call Start still bind 10173. I also prefer not to read the port from system settings, because that would add a stored key for something that is really decided by the code hosting the service.

Timing matters, because the port is read on the service thread and not in Start. If the setter accepted a value at any time, a change right after Start could or could not take effect depending on how quickly the thread runs, and a later change would be silently ignored while the property reported a port nobody listens on. So the setter takes _myThreadLock and throws InvalidOperationException while MyThread is set. After Stop the port can be changed again and applies to the next Start.

For the range I use IPEndPoint.MinPort and IPEndPoint.MaxPort, but exclude the minimum. Port 0 is legal for a bind and means that the system picks a free port, yet the service has no way to tell anyone which one it got, so a discovery host on it would be unreachable in practice. With the present code every start binds 10173. With the new code, setting 10174 before Start binds 10174, setting nothing binds 10173, and setting 0 or 65536 throws ArgumentOutOfRangeException and keeps the previous value. 65535 is accepted.

The comment at the top of the file states the port as fixed, so it has to mention the property and its default. The bind stays on the service thread, which means an occupied port still shows up there and not as an exception from Start; I leave that alone. The searching side probably sends to 10173, so a host on another port is only found by a sender that targets that port, and this still has to be checked before the discovery tests move over. A test should pin down the default, a CLIREQ answered on a chosen port, the refusal of 0 and 65536, and the refusal of a change between Start and Stop.

@@ -1,6 +1,7 @@
 /*
  * Answers discovery requests sent over UDP. Start launches one named background thread running
- * ThreadMain. ThreadMain listens on port 10173 and polls every 100 ms until Stop sets
+ * ThreadMain. ThreadMain listens on ListenPort (10173 unless another port is set before Start)
+ * and polls every 100 ms until Stop sets
  * StopRequested and joins the thread. A datagram whose UTF-8 text is exactly "CLIREQ" gets a reply
  * of five newline-separated lines: the address the sender should connect to, the API key and store
  * name from system settings, whether the sender is on the main LAN, and the entry assembly
@@ -27,6 +28,33 @@
 		protected bool StopRequested;
 		private readonly object _myThreadLock = new object();
 		private System.Net.Sockets.Socket udpSocket;
+
+		/// <summary>
+		/// The UDP port used when ListenPort is not set.
+		/// </summary>
+		public const int DefaultListenPort = 10173;
+		private int _listenPort = DefaultListenPort;
+
+		/// <summary>
+		/// The UDP port to listen on for discovery requests. It can only be changed while the
+		/// service is stopped, and applies from the next Start.
+		/// </summary>
+		public int ListenPort {
+			get { return _listenPort; }
+			set {
+				// Port 0 would bind to a port picked by the system, which no client could know.
+				if (value <= IPEndPoint.MinPort || value > IPEndPoint.MaxPort) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The port must be between 1 and 65535");
+				}
+				lock (_myThreadLock) {
+					// MyThread is set from Start until Stop has joined the thread.
+					if (MyThread != null) {
+						throw new InvalidOperationException("The port cannot be changed while the service is running");
+					}
+					_listenPort = value;
+				}
+			}
+		}
 		#endregion
 		IAppSession _appSession;
 		ISettingsCoordinator _settingsCoordinator;
@@ -73,7 +101,7 @@
 		}
 
 		private void ThreadMain() {
-			UdpClient udpClient = new UdpClient(10173);
+			UdpClient udpClient = new UdpClient(ListenPort);
 
 			while (!StopRequested) {
 				// Checking Available first means the blocking Receive is called only when data is
